A command line forwarded by a later start can be lost, and the listener has no proper end. If it arrives while the first instance is still starting and has no application object yet, it is silently thrown away. Cleanup frees the mutex but leaves the pipe open, so a quick restart can become the first instance and crash because the pipe name is taken. Forwarded arguments should reach the application once it exists. Cleanup should end the listening before freeing the mutex, delaying exit by about a second at most. Pipe failures should bring down neither side.

The listener thread starts inside InitializeAsFirstInstance, as soon as the mutex turns out to be new. It loops on while (true): it opens a server stream, blocks in WaitForConnection, reads one command line, looks up Application.Current and queues a call to SignalExternalCommandLineArgs. Nothing in that loop ever ends it, and nothing in it catches an exception.

The first gap is the lookup. Program.cs calls InitializeAsFirstInstance in a condition, so the App object is probably constructed only after it returns. Until then Application.Current is null, the cast yields null, and the if (application != null) test skips the call. The arguments have already been read by then, so the later start believes it has handed them over while nobody has them.

Take a later start that sends two lines, ObviLio.exe and notes.txt, before the application object exists. Under the present lines args holds two entries, application is null, and the loop goes straight back to opening a new pipe, so notes.txt never opens. With the new behaviour the listener keeps those two entries and looks again every 100 ms. If the object appears 350 ms after the first look, the call is queued at roughly 400 ms with the same two entries in the same order.

The second gap is the end of life. Cleanup closes the mutex and nothing else, so the pipe name stays occupied until the process is really gone. Suppose a new start comes in that interval. It creates the mutex, firstInstance is true, its listener thread asks for a server stream on the same name, and the constructor throws because the name allows only one server. That exception is unhandled on a background thread, which takes the new process down. The user restarts the program and it vanishes.

I want Cleanup to stop the listener first and close the mutex second. That order matters: whoever finds the mutex free should also find the pipe name free. To stop it, the thread must be able to wait for two things at once, a connection and a stop signal. WaitForConnection cannot do that, so I use BeginWaitForConnection on a stream opened with PipeOptions.Asynchronous and pass its wait handle together with an event to WaitHandle.WaitAny. The event sits at index 0, so if both are signalled the stop wins and the stream is disposed on the way out.

Closing the pipe from Cleanup would be an alternative, but it means sharing the current stream between two threads and treating the resulting exception as the normal way out. Connecting to our own pipe to wake the thread is another, yet that would look like an empty command line and would need its own marker. An event is simpler and also interrupts the two pauses the loop now needs. I avoid the newer task-based wait because I would have to check which framework version the project targets; the Begin and End pair is available wherever these pipe classes are.

Cleanup must not hang, though. Once a client is connected, the reading is still a plain blocking read, and a client that connects and then neither writes nor closes would hold the thread there. So Cleanup waits at most 1000 ms for the thread and then carries on to the mutex. The thread remains a background thread, so even in that case it does not keep the process alive. In the ordinary idle case the wait ends almost at once, because the thread is sitting in WaitAny.

That bounded wait means a new process can still, rarely, find the name occupied. Pipe errors can also come from a client that disconnects before the connection is completed. I therefore catch IOException and UnauthorizedAccessException around one receive, since a refused pipe name can probably surface as either. A failed receive returns null, and the loop pauses 250 ms before trying again. Without the pause, a name that stays taken would turn the loop into a busy spin. With it, the restarted process from the example simply retries until the old one is gone, then listens normally.

If reading breaks off halfway, the entries gathered so far are discarded instead of delivered. Half a command line could make the application act on something the user did not ask for. An empty list is a different matter: a client that connects and closes cleanly without writing yields an empty list today and it is passed on, and I keep that by treating only null as nothing received.

The sending side needs a matching change. It catches TimeoutException alone, so a pipe that breaks while the arguments are being written throws an IOException out of InitializeAsFirstInstance. Now that Cleanup closes the pipe deliberately, a later start can meet exactly that moment. I treat it like the timeout: the arguments are dropped and the start carries on as a later instance.

Holding an early command line in the listener thread has a cost. While it waits for the application, no new pipe is open, so a further start has to wait, and that wait is limited, as the TimeoutException handler shows. I prefer this to a separate queue, because it keeps arrival order without any locking and the gap before the application object exists should be short. If the application never appears, the stop event ends the wait and the held arguments go with the process.

Once the object exists, the call is still queued through Dispatcher.BeginInvoke, so it runs on the application's thread and not on the listener's. It may now arrive earlier in the application's life than any forwarded call did before, so it still has to be checked that SignalExternalCommandLineArgs copes when the main window is not yet up. Both calls in Program.cs keep their signatures. Because the stop event is static, I reset it when a first instance starts, so that initialising again after Cleanup in the same process still listens.

A test should pin four things. A list sent before the application exists arrives once, complete and in order, after it is created. Cleanup returns promptly with an idle listener, and a server stream on the same name can be opened right after it. Cleanup with a connected but silent client returns after about a second. A listener started while the name is occupied survives and takes a command line once the name is released.

@@ -2,7 +2,8 @@
  * The first start for a user creates a named mutex and starts a background thread that listens on
  * a named pipe. A later start finds the mutex taken, writes its command line to that pipe one
  * argument per line, and returns false. The listener hands each received list to the running
- * application on its dispatcher thread. Cleanup closes the mutex.
+ * application on its dispatcher thread, waiting for it if it is still starting. Cleanup stops
+ * the listener and then closes the mutex.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
         private static string pipeName;
 
+        private static Thread listener;
+
+        // Set by Cleanup to end the listener thread.
+        private static readonly ManualResetEvent stopListening = new ManualResetEvent(false);
+
         public static bool InitializeAsFirstInstance(string uniqueName)
         {
             // Appending the user name makes the mutex and pipe names per user, so each user can
@@ -36,9 +42,11 @@
             singleInstanceMutex = new Mutex(true, applicationId, out firstInstance);
             if (firstInstance)
             {
-                // A background thread, so the endless listen loop does not keep the process alive
-                // on exit.
-                new Thread(ListenForArguments) { IsBackground = true }.Start();
+                stopListening.Reset();
+                // A background thread, so a listener that is still busy does not keep the process
+                // alive on exit.
+                listener = new Thread(ListenForArguments) { IsBackground = true };
+                listener.Start();
             }
             else
             {
@@ -52,6 +60,15 @@
 
         public static void Cleanup()
         {
+            if (listener != null)
+            {
+                // The listener goes first, so that a start that finds the mutex free finds the
+                // pipe name free too. Waits up to 1000 ms, as a silent client can block it.
+                stopListening.Set();
+                listener.Join(1000);
+                listener = null;
+            }
+
             if (singleInstanceMutex != null)
             {
                 singleInstanceMutex.Close();
@@ -81,21 +98,51 @@
             {
                 // The first instance is not listening: this start's arguments are dropped.
             }
+            catch (IOException)
+            {
+                // The first instance went away during the handoff: the arguments are dropped too.
+            }
         }
 
         /// <summary>
-        /// Each connection sends one command line, one argument a line; the application gets it
-        /// on its own thread.
+        /// Takes one command line after the other and passes it on, until Cleanup stops it.
         /// </summary>
         private static void ListenForArguments()
         {
-            while (true)
+            while (!stopListening.WaitOne(0))
+            {
+                var args = ReceiveArguments();
+                if (args == null)
+                {
+                    // Stopped, or the pipe failed: the pause keeps a failing pipe from spinning
+                    // the loop.
+                    stopListening.WaitOne(250);
+                    continue;
+                }
+
+                DeliverArguments(args);
+            }
+        }
+
+        /// <summary>
+        /// Each connection sends one command line, one argument a line. Returns null when the
+        /// listener is stopped first or the pipe fails.
+        /// </summary>
+        private static List<string> ReceiveArguments()
+        {
+            try
             {
                 // A new server stream is made for each connection because each one is disposed
                 // after one client.
-                using (var pipe = new NamedPipeServerStream(pipeName, PipeDirection.In))
+                using (var pipe = new NamedPipeServerStream(pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                 {
-                    pipe.WaitForConnection();
+                    var connection = pipe.BeginWaitForConnection(null, null);
+                    if (WaitHandle.WaitAny(new[] { stopListening, connection.AsyncWaitHandle }) == 0)
+                    {
+                        return null;
+                    }
+
+                    pipe.EndWaitForConnection(connection);
                     var args = new List<string>();
                     using (var reader = new StreamReader(pipe))
                     {
@@ -108,15 +155,37 @@
                         }
                     }
 
-                    var application = Application.Current as TApplication;
-                    if (application != null)
-                    {
-                        // The loop runs on the listener thread, so the call is queued to the
-                        // application's dispatcher.
-                        application.Dispatcher.BeginInvoke(new Action(() => application.SignalExternalCommandLineArgs(args)));
-                    }
+                    return args;
                 }
             }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Another process, such as one that is just ending, still holds the pipe name.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Hands one command line to the application, which may not have been created yet.
+        /// </summary>
+        private static void DeliverArguments(List<string> args)
+        {
+            TApplication application;
+            while ((application = Application.Current as TApplication) == null)
+            {
+                if (stopListening.WaitOne(100))
+                {
+                    return;
+                }
+            }
+
+            // This runs on the listener thread, so the call is queued to the application's
+            // dispatcher.
+            application.Dispatcher.BeginInvoke(new Action(() => application.SignalExternalCommandLineArgs(args)));
         }
     }
 }
